The wait before a listener stuck in Connecting is treated as timed out is fixed at 30 seconds. A host that wants to show the engine error status sooner, or to give a slow machine longer, has no way to say so. Let the host choose this wait on the engine service, rejecting zero or negative values. Hosts that choose nothing must keep 30 seconds.

BindListener holds a Connecting status back with a throttle whose timer is built from a literal TimeSpan.FromSeconds(30). If no other status follows in that time, Connecting reaches the handler, which logs a connection timeout and pushes the engine error status. Every other status gets an empty observable and passes at once. The length of the wait is therefore a policy decision buried inside a lambda, while the neighbouring poll interval at least has a name on the class. Nothing outside can influence it.

I want a settable property on the service, with a named default of 30 seconds beside the poll interval. A constructor parameter would be the other obvious route, but the Windows client and the test harness both register this class by type against IApplicationCoreService, and a container that builds it that way probably has no TimeSpan to supply. A property leaves construction alone. The cost is that a host has to reach the concrete type to set it, since I am not widening the interface here.

Timing matters in two ways. The listener is bound during construction, so the backing field needs its default from a field initializer; otherwise a Connecting status delivered that early would see a zero wait. The throttle selector runs for each status, so reading the property inside it means a value set after construction still counts for the next Connecting. A wait already running keeps the length it started with, and I think that is the least surprising rule, so the property's comment should say it. Zero or a negative span would make the timer fire practically at once and turn ordinary connecting into a timeout, so the setter throws ArgumentOutOfRangeException for those and keeps the previous value.

Take Connecting followed by Connected 15 seconds later. Today the 30 second timer is cancelled and only Connected is handled, which refreshes the status. With the default that stays so. With the wait set to 10 seconds, the timeout branch runs at 10 seconds and pushes the engine error status, then Connected at 15 seconds refreshes the status as usual. Connecting with silence after it gives the error status at 30 seconds today, and at 10 seconds under that setting. Both comments that quote 30 seconds as a fixed fact have to be reworded as well.

Because the timer already runs on the sync context's DefaultScheduler, tests can use virtual time. They should pin down that an untouched service times out at 30 seconds and not before, that a 10 second setting made after construction is honoured, that a change during a running wait affects only the next Connecting, and that TimeSpan.Zero and a negative span are refused with the earlier value intact.

@@ -28,6 +28,29 @@
     public class BelvinexEngineService : NotifyPropertyChangedBase, IApplicationCoreService, IXesHost
     {
         public static readonly TimeSpan PollIntervalWhenUnavailable = TimeSpan.FromMilliseconds(500);
+        public static readonly TimeSpan DefaultListenerConnectTimeout = TimeSpan.FromSeconds(30);
+
+        // Set here and not in the constructor body, because the constructor already binds the
+        // listener.
+        private TimeSpan _listenerConnectTimeout = DefaultListenerConnectTimeout;
+
+        /// <summary>
+        /// How long the listener may stay in Connecting before it is treated as timed out. A new
+        /// value applies from the next Connecting status; a wait already running keeps its length.
+        /// </summary>
+        public TimeSpan ListenerConnectTimeout
+        {
+            get { return _listenerConnectTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The listener connect timeout must be positive.");
+                }
+                _listenerConnectTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Receives events pushed from RefreshStatus and from listener status handling; it is
         /// merged with the engine events into StatusChanges.
@@ -316,21 +339,22 @@
 
         private void BindListener()
         {
-            // Repeated listener statuses are dropped first. Connecting is then held for 30 seconds
-            // on the sync context's scheduler, and any later status cancels it. For example,
-            // Connecting followed by Connected 5 s later handles only Connected, which polls the
-            // status. Connecting with nothing after it for 30 s is treated as a timeout.
+            // Repeated listener statuses are dropped first. Connecting is then held for
+            // ListenerConnectTimeout on the sync context's scheduler, and any later status cancels
+            // it. For example, with the default of 30 s, Connecting followed by Connected 5 s later
+            // handles only Connected, which polls the status. Connecting with nothing after it for
+            // the whole wait is treated as a timeout.
             _listener.Status
                 .DistinctUntilChanged()
                 .Throttle(status => status == EventListenerStatus.Connecting
-                    ? Observable.Timer(TimeSpan.FromSeconds(30), _syncContext.DefaultScheduler)
+                    ? Observable.Timer(ListenerConnectTimeout, _syncContext.DefaultScheduler)
                     : Observable.Empty<long>())
                 .Subscribe(status =>
                 {
                     switch (status)
                     {
-                        // Reached only after Connecting has lasted 30 seconds with no other
-                        // status.
+                        // Reached only after Connecting has lasted for ListenerConnectTimeout with
+                        // no other status.
                         case EventListenerStatus.Connecting:
                             Log.Info("Listener connection timeout");
                             _manualStatusUpdates.OnNext(new VpnStatusEvent { Status = GetEngineErrorStatus() });
